RowActionsPart has one protection for the whole row menu. As soon as Protected holds, the plain Delete, Restore and Hard Delete all disappear together, so a page cannot block deletion of a locked row while still letting people restore it. Let callers set DeleteProtected, RestoreProtected and HardDeleteProtected. Null means the item follows Protected, and empty means it is unprotected. An item without protection must never show its protected form, and the reason should appear only where an offered item is actually blocked. Pages that set only Protected must get exactly the conditions they get today.

The protection in this class is a single Angular expression, Protected, and every condition reads it. Unprotected appends a negated copy of it whenever HasProtected is true, and WhenProtected appends it as it stands. DeleteNgShow, RestoreNgShow and HardDeleteCondition all go through Unprotected, and their three protected counterparts all go through WhenProtected. There is therefore no way to protect one item without protecting the other two.

That is too coarse for what the summary on Protected describes, namely items that may not be deletable. A row that must not be deleted is not necessarily a row that must not be restored, and Hard Delete is a heavier action that may deserve a stricter rule than Delete. Today a page has to choose between blocking all three and blocking none, or it has to rewrite the deleted test to carry a rule that is not about deletion.

I take row "user", Protected "user.locked" and NgShow "canEdit" as the example. RestoreNgShow currently gives (user.IsDeleted==true) && !(user.locked) && canEdit, so a locked row that is already deleted loses its plain Restore. If only deletion is meant to be blocked, that is the wrong outcome, and no value of Protected avoids it while still blocking Delete in the same way.

The solution I want is one optional expression per item, used in place of Protected. The class already has this pattern: HardDeleteNgShow ?? IsDeleted lets one item replace a shared test. I follow it, so null falls back to Protected. An empty string is then a useful value of its own, because it leaves that item unprotected even when the shared expression is set. A page can protect everything except Restore by setting Protected and an empty RestoreProtected.

I considered boolean switches that say which items Protected covers. They would handle the locked row, but not a Hard Delete whose rule differs from the one for Delete, and they would add a second concept beside the expression. Separate expressions cover both cases with one rule for the fallback.

With that in place, Unprotected and WhenProtected can no longer read Protected directly, so each takes the protection of its item as a second argument. The decision inside Unprotected also has to move from HasProtected to that argument. Otherwise, a page that sets only DeleteProtected would make HasProtected true, and Restore would receive an empty negated clause, which is not a valid Angular expression.

WhenProtected has the same problem in a form that exists already. With no protection at all, ProtectedDeleteNgShow currently gives !(user.IsDeleted==true) && (), and ProtectedReasonNgShow gives (). The partial probably avoids rendering these by checking HasProtected first, although I still have to confirm that. Once protection differs per item, such a check is no longer enough, because HasProtected can be true while one item has no protection. An unprotected item's protected form therefore becomes the constant false, which keeps the element hidden and always parses.

HasProtected itself becomes true when at least one item ends up with a non-empty protection. With only Protected set, all three items fall back to it, so the result is the same as now. With Protected set and all three item values empty, nothing is protected and it is false. I leave the flags for offered items out of HasProtected, because today it depends on the expression alone.

The reason text needs the most care. Today it shows while Protected holds, whatever state the row is in. If only Delete is protected, that rule would explain a block on a deleted row where Restore works normally. So, when any item has its own value, the condition joins one clause per offered and protected item, and each clause combines that item's row test with its protection. An item that is not on the menu contributes nothing, and if no clause remains the condition is false.

I do not use those clauses when only Protected is set, although that would make the code more uniform. A deleted, protected row on a menu without Restore or Hard Delete shows the reason today, and the clause form would hide it. Keeping the plain (user.locked) && canEdit in that case leaves both the behaviour and the text as they are. Most callers construct the part from little more than a row name such as "map" or "policy", and their plain conditions stay the same too.

Under the new lines, the example with DeleteProtected "user.locked", Protected unset and NgShow "canEdit" behaves as wanted. DeleteNgShow gives !(user.IsDeleted==true) && !(user.locked) && canEdit, which is the documented text. RestoreNgShow gives (user.IsDeleted==true) && canEdit, so the locked row can be restored. ProtectedRestoreNgShow is false, and the reason condition is (!(user.IsDeleted==true) && (user.locked)) && canEdit.

The joined clauses rely on precedence: && binds tighter than || in Angular expressions, so each clause holds together without parentheses of its own. The whole join does need an outer pair, because And appends NgShow with &&, which would otherwise attach to the last clause only. Each row test is now needed in three places, namely the plain form, the protected form and the reason, so I give the three tests names instead of building the same strings repeatedly. Hard Delete's test still honours HardDeleteNgShow, so its clause is right even on a page that offers Hard Delete for rows that are not deleted.

Tests should pin the exact strings. With only Protected set, all seven conditions must equal what they are today, with and without NgShow. With only DeleteProtected set, Restore must carry no protection clause and its protected form must be false. An empty RestoreProtected beside a set Protected must free Restore alone. For the reason, I would check a protected item that is switched off, which must add no clause, and a menu where Delete and Hard Delete have different expressions, which must join both under one outer pair of parentheses.

@@ -1,9 +1,11 @@
 /*
  * Builds the ng-show conditions for a table row's Delete, Restore and Hard Delete menu items from
- * one row variable name. Each condition starts from the row's deleted test. When Protected is set
- * it also gets a protection clause, and last of all it is ANDed with NgShow. Protected rows get
- * parallel variants, so the plain and protected forms of an item never show together.
+ * one row variable name. Each condition starts from the row's deleted test. When the item has a
+ * protection, its own or the shared Protected, it also gets a protection clause, and last of all
+ * it is ANDed with NgShow. Protected rows get parallel variants, so the plain and protected forms
+ * of an item never show together. An item without a protection never shows its protected form.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Html;
 
 namespace Gallerel.WebClientCore.Models.Parts.Tables
@@ -61,11 +63,31 @@
         public string NgShow { get; set; }
 
         /// <summary>
-        /// Optional Angular expression for items that may not be deletable. When set it hides plain Delete and Restore while it holds.
+        /// Optional Angular expression for items that may not be deletable. While it holds it hides
+        /// the plain form of every menu item that has no protection of its own.
         /// </summary>
         public string Protected { get; set; }
 
-        public bool HasProtected => !string.IsNullOrEmpty(Protected);
+        /// <summary>
+        /// Optional protection for a single item, used in place of Protected. Null falls back to
+        /// Protected; empty leaves that item unprotected.
+        /// </summary>
+        public string DeleteProtected { get; set; }
+
+        public string RestoreProtected { get; set; }
+
+        public string HardDeleteProtected { get; set; }
+
+        /// <summary>True when at least one item ends up with a protection.</summary>
+        public bool HasProtected => !string.IsNullOrEmpty(DeleteProtection)
+            || !string.IsNullOrEmpty(RestoreProtection)
+            || !string.IsNullOrEmpty(HardDeleteProtection);
+
+        private bool HasOwnProtection => DeleteProtected != null || RestoreProtected != null || HardDeleteProtected != null;
+
+        private string DeleteProtection => DeleteProtected ?? Protected;
+        private string RestoreProtection => RestoreProtected ?? Protected;
+        private string HardDeleteProtection => HardDeleteProtected ?? Protected;
 
         /// <summary>
         /// Optional Angular handler for Hard Delete. Null hides the item unless HardDeleteModalId is set.
@@ -89,45 +111,80 @@
         /// <summary>Every item is ANDed with NgShow, so rows with their own condition compose instead of overlapping.</summary>
         private string And(string condition) => string.IsNullOrEmpty(NgShow) ? condition : condition + " && " + NgShow;
 
-        /// <summary>Unprotected prefabs additionally hide while the row is protected.</summary>
-        private string Unprotected(string condition) => HasProtected ? And(condition + " && !(" + Protected + ")") : And(condition);
+        /// <summary>The condition of a protected form that has no protection to wait for.</summary>
+        private const string Never = "false";
+
+        /// <summary>The row tests, shared by the plain form, the protected form and the reason.</summary>
+        private string NotDeletedTest => "!(" + IsDeleted + ")";
+        private string DeletedTest => "(" + IsDeleted + ")";
+        private string HardDeleteTest => "(" + (HardDeleteNgShow ?? IsDeleted) + ")";
+
+        /// <summary>Plain prefabs additionally hide while their own protection holds.</summary>
+        private string Unprotected(string condition, string protection) =>
+            string.IsNullOrEmpty(protection) ? And(condition) : And(condition + " && !(" + protection + ")");
 
         /// <summary>The protected variants show instead, and only then.</summary>
-        private string WhenProtected(string condition) => And(condition + " && (" + Protected + ")");
+        private string WhenProtected(string condition, string protection) =>
+            string.IsNullOrEmpty(protection) ? Never : And(condition + " && (" + protection + ")");
+
+        /// <summary>One clause for each item that is on the menu and has a protection.</summary>
+        private IEnumerable<string> ProtectedClauses()
+        {
+            if (ShowDelete && !string.IsNullOrEmpty(DeleteProtection))
+            {
+                yield return NotDeletedTest + " && (" + DeleteProtection + ")";
+            }
+            if (ShowRestore && !string.IsNullOrEmpty(RestoreProtection))
+            {
+                yield return DeletedTest + " && (" + RestoreProtection + ")";
+            }
+            if (ShowHardDelete && !string.IsNullOrEmpty(HardDeleteProtection))
+            {
+                yield return HardDeleteTest + " && (" + HardDeleteProtection + ")";
+            }
+        }
 
         /// <summary>
         /// With row "user", Protected "user.locked" and NgShow "canEdit" this gives
         /// !(user.IsDeleted==true) &amp;&amp; !(user.locked) &amp;&amp; canEdit.
         /// </summary>
-        public string DeleteNgShow => Unprotected("!(" + IsDeleted + ")");
+        public string DeleteNgShow => Unprotected(NotDeletedTest, DeleteProtection);
 
         /// <summary>
         /// The same shape without the negation, so Delete and Restore never show for the same row.
         /// </summary>
-        public string RestoreNgShow => Unprotected("(" + IsDeleted + ")");
+        public string RestoreNgShow => Unprotected(DeletedTest, RestoreProtection);
 
         /// <summary>
         /// HardDeleteNgShow replaces the deleted test when set; otherwise Hard Delete shows only
         /// for rows that are already deleted.
         /// </summary>
-        public string HardDeleteCondition => Unprotected("(" + (HardDeleteNgShow ?? IsDeleted) + ")");
+        public string HardDeleteCondition => Unprotected(HardDeleteTest, HardDeleteProtection);
 
         /// <summary>
-        /// Protected variants, shown only when the row is protected.
+        /// Protected variants, shown only while the item's protection holds; "false" when it has none.
         /// </summary>
-        public string ProtectedDeleteNgShow => WhenProtected("!(" + IsDeleted + ")");
+        public string ProtectedDeleteNgShow => WhenProtected(NotDeletedTest, DeleteProtection);
 
         /// <summary>
         /// With the same inputs this gives (user.IsDeleted==true) &amp;&amp; (user.locked)
         /// &amp;&amp; canEdit, the exact counterpart of the plain restore condition.
         /// </summary>
-        public string ProtectedRestoreNgShow => WhenProtected("(" + IsDeleted + ")");
+        public string ProtectedRestoreNgShow => WhenProtected(DeletedTest, RestoreProtection);
 
-        public string ProtectedHardDeleteNgShow => WhenProtected("(" + (HardDeleteNgShow ?? IsDeleted) + ")");
+        public string ProtectedHardDeleteNgShow => WhenProtected(HardDeleteTest, HardDeleteProtection);
 
         /// <summary>
-        /// Shows the reason exactly while the protection condition holds, still ANDed with NgShow.
+        /// Shows the reason while Protected holds or, once any item has a protection of its own,
+        /// while an item on the menu is blocked for the row. Still ANDed with NgShow.
         /// </summary>
-        public string ProtectedReasonNgShow => And("(" + Protected + ")");
+        public string ProtectedReasonNgShow
+        {
+            get
+            {
+                string blocked = HasOwnProtection ? string.Join(" || ", ProtectedClauses()) : Protected;
+                return string.IsNullOrEmpty(blocked) ? Never : And("(" + blocked + ")");
+            }
+        }
     }
 }
